The update listener tells callers when a source has an update, but says nothing when a check ends. A caller cannot tell "nothing new" from "still checking", from "every source is disabled", or from "a source failed and the rest were never asked"; the last only reaches the log. Let callers be notified once when a check ends, with how many sources were checked, how many were skipped as disabled, how many update notifications arrived meanwhile, and the error if one cut it short. A check aborted by disposing the listener should not be announced. Existing update notifications must behave as they do now.

The listener's only outward signal today is the `Update` event. `OnUpdate` re-raises a source's notification when there is a subscriber, and that is all a caller ever hears. When `DoWork` finishes its loop, the one thing that changes is `m_IsChecking`, which is a private field. So the end of a check is known inside the class and nowhere else.

That silence covers several different outcomes. A check in which all sources were asked and had nothing to say looks the same as one in which every source had `UpdateEnabled` false. It also looks the same as one in which `CheckForUpdate` threw on the first source, because the catch block posts a warning and lets the method end. A caller that wants to show "you are up to date" has no honest basis for doing so.

Take three sources: the first is enabled and raises its event during `CheckForUpdate`, the second is disabled, the third is enabled and quiet. Under the present lines a subscriber gets one `Update` call and then nothing, with no way to know that the third source has been asked. Under the new lines it gets the same `Update` call, followed by one `CheckCompleted` with `SourcesChecked` 2, `SourcesSkipped` 1, `UpdatesReported` 1 and `Error` null.

Now take three enabled sources where the first is quiet and the second throws an `InvalidOperationException`. Today the exception is logged, the third source is never asked, and the subscriber hears nothing at all. With the change it receives `SourcesChecked` 1, `SourcesSkipped` 0, `UpdatesReported` 0 and that exception in `Error`. I count a source only after `CheckForUpdate` returns, so the one that threw is not passed off as checked.

I considered simply exposing the checking flag as a property. That would force callers to poll, and it still could not distinguish a clean end from a failed one. An event fits better, since the class already speaks to its callers through one, and the numbers are all to hand in the worker's loop. I use the standard `EventHandler<T>` with a small arguments class, because the existing delegate type carries an `IUpdate` sender, and a finished check does not belong to any single source.

I also leave alone the rule that a throwing source ends the check. Carrying on with the remaining sources might be reasonable, but it would alter which sources get asked, and that is a separate decision. Reporting the error along with the counts makes the present rule observable, which is what is missing.

The place where the event is raised matters because of `Dispose`, which aborts the worker. A `ThreadAbortException` is caught by the general catch block, but the runtime throws it again when that block ends. The finally block still runs, and anything after it does not. Raising the event after the finally block therefore gives the wanted result without a special case: a normal end or a source's own exception reaches that line, and an abort during the check does not. Raising it inside the finally block would announce a check to a caller that is busy tearing the listener down.

The same position also settles the order relative to the flag. By the time a handler runs, `m_IsChecking` is already false, so a handler that calls `UpdateCheck` to try again after an error gets a new check and is not ignored. If the event came before the reset, such a retry would silently do nothing, which would be an unpleasant trap in an event whose obvious use is deciding what to do next.

Counting notifications needs more care than the other two numbers. Sources checked and skipped are local variables of the worker, touched by one thread only. Notifications come through `OnUpdate`, and a source may well raise its event from some other thread, so that count is a field changed with `Interlocked`. I increment it ahead of the subscriber test, so a notification is counted even if nobody listens to `Update` or if a subscriber throws.

The count must also belong to the right check. A source that answers late could raise its event between two checks, so I set the field to zero before the loop starts. At the end I take the value in the finally block, before the flag is cleared. Once the flag is clear, another thread may start a new worker that resets the same field, and reading it later could give this check the wrong number. The property's comment says plainly that only notifications arriving while the check runs are included; a source that works asynchronously can still report afterwards through `Update`, as it can today.

Handlers run on the worker thread, outside the try block that guards the sources. An exception escaping there would be unhandled on a background thread and would bring the process down, which is exactly what the existing catch block avoids for sources. So `OnCheckCompleted` wraps the call and posts a warning in the same form as the rest of the class. It copies the delegate to a local first, so that a subscriber leaving at that moment cannot turn the null test into a null call.

The thread is also something subscribers have to know about. The main program subscribes to `Update`, attaches one source and starts a check, and it keeps working as it is because nothing it calls changes. If it later uses the new event to touch its interface, it will probably need to marshal to its own thread, so the event's comment states where it is raised. With no subscriber the new event has no effect beyond a little counting.

An empty list is a legitimate case too. The loop body never executes, and the event arrives with all three counts at zero and no error, which is a truthful answer. A source attached twice has its events forwarded twice, so it should count as two notifications as well; I keep that consistent with the number of `Update` calls and make no attempt to count distinct sources.

Tests should pin down the two examples above, and the reset between checks: run a check with one notification, then a quiet one, and expect 1 and then 0. One more should start a second check from within the handler and see it run. Another should dispose the listener while a source is blocked in a wait and expect no completion event, and a last one should throw from the handler and confirm the process survives. Existing tests reach the worker through the `m_ListenerThread` field, which keeps its name and type, so they can still find it.

@@ -3,8 +3,10 @@
  * source's Update event as this listener's own Update event. Attach subscribes to a source's event
  * and then adds the source to a shared list, which is guarded by a lock on the list itself.
  * UpdateCheck starts one worker thread at a time. The worker copies the list, calls CheckForUpdate
- * on each enabled source in order, and clears the checking flag when it finishes. Dispose aborts
- * the worker thread and then empties the list.
+ * on each enabled source in order, and clears the checking flag when it finishes. It then raises
+ * CheckCompleted with a summary of the check, also when a source that throws has ended it early.
+ * Dispose aborts the worker thread and then empties the list; a check aborted that way does not
+ * raise CheckCompleted.
  */
 namespace Intel.SELRITIA.Updates
 {
@@ -13,6 +15,41 @@
     using System.Threading;
     using Intel.SELRITIA.Logging;
 
+    /// <summary>
+    /// Summary of one finished update check.
+    /// </summary>
+    public class UpdateCheckCompletedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Number of enabled sources whose check returned normally.
+        /// </summary>
+        public int SourcesChecked { get; private set; }
+
+        /// <summary>
+        /// Number of sources passed over because their notification is disabled.
+        /// </summary>
+        public int SourcesSkipped { get; private set; }
+
+        /// <summary>
+        /// Number of Update notifications that arrived while the check was running. A source that
+        /// reports later is not included.
+        /// </summary>
+        public int UpdatesReported { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the check early, or null if every source was visited.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        public UpdateCheckCompletedEventArgs(int sourcesChecked, int sourcesSkipped, int updatesReported, Exception error)
+        {
+            this.SourcesChecked = sourcesChecked;
+            this.SourcesSkipped = sourcesSkipped;
+            this.UpdatesReported = updatesReported;
+            this.Error = error;
+        }
+    }
+
     public class UpdateListener : IDisposable
     {
         /// <summary>
@@ -22,7 +59,19 @@
         private bool m_IsChecking;
         private List<IUpdate> m_Items;
 
+        /// <summary>
+        /// Notifications received since the current check started. Sources may raise their events
+        /// on any thread, so it is only changed through Interlocked.
+        /// </summary>
+        private int m_UpdatesReported;
+
         public event UpdateDelgate Update;
+
+        /// <summary>
+        /// Raised once on the worker thread when a check ends, unless the check was aborted by
+        /// Dispose. UpdateCheck may be called again from a handler.
+        /// </summary>
+        public event EventHandler<UpdateCheckCompletedEventArgs> CheckCompleted;
 
         private Thread m_ListenerThread;
 
@@ -100,6 +149,14 @@
         {
             Intel.SELRITIA.Logging.LoggingManager.Post(AlertType.Information, "Update Listener", "Starting update check");
 
+            int sourcesChecked = 0;
+            int sourcesSkipped = 0;
+            int updatesReported;
+            Exception error = null;
+
+            // Drops notifications that arrived after the previous check had ended.
+            Interlocked.Exchange(ref this.m_UpdatesReported, 0);
+
             List<IUpdate> items;
             lock (this.m_Items)
             {
@@ -114,29 +171,57 @@
                     if (notifier.UpdateEnabled)
                     {
                         notifier.CheckForUpdate();
+                        sourcesChecked++;
                     }
                     else
                     {
+                        sourcesSkipped++;
                         Intel.SELRITIA.Logging.LoggingManager.Post(AlertType.Information, "Update Listener", string.Format("Cancelling update check for {0}, because notification is disabled", notifier.GetType().Name));
                     }
                 }
             }
             catch (Exception ex)
             {
-                // A source that throws ends this check; the error is logged, not left to end the
-                // process.
+                // A source that throws ends this check; the error is logged and passed on to
+                // CheckCompleted, not left to end the process.
+                error = ex;
                 Intel.SELRITIA.Logging.LoggingManager.Post(AlertType.Warning, "Update Listener", ex);
             }
             finally
             {
+                // Taken before the flag is cleared, because a new check resets the count.
+                updatesReported = Interlocked.Exchange(ref this.m_UpdatesReported, 0);
+
                 // Reset however the check ended, so a later UpdateCheck starts a new one.
                 this.m_IsChecking = false;
             }
+
+            // Not reached when Dispose aborts the check: the abort is rethrown after the catch.
+            OnCheckCompleted(new UpdateCheckCompletedEventArgs(sourcesChecked, sourcesSkipped, updatesReported, error));
+        }
+
+        private void OnCheckCompleted(UpdateCheckCompletedEventArgs e)
+        {
+            EventHandler<UpdateCheckCompletedEventArgs> handler = CheckCompleted;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(this, e);
+                }
+                catch (Exception ex)
+                {
+                    // A handler that throws is logged, not left to end the process.
+                    Intel.SELRITIA.Logging.LoggingManager.Post(AlertType.Warning, "Update Listener", ex);
+                }
+            }
         }
 
         private void OnUpdate(IUpdate sender)
         {
-            // With no subscribers, a source's notification is dropped.
+            Interlocked.Increment(ref this.m_UpdatesReported);
+
+            // With no subscribers, a source's notification is counted but not forwarded.
             if (Update != null)
             {
                 Update(sender);
